The Filters tab always shows a tile for every look, whether it is on or off, so checking what this booth really offers means scanning all of them. Let the operator narrow the built-in and custom tiles to the ones that are on, and say how many are left out. This is only a view: it must not edit the profile, and with nothing on, every look shows.

The tab builds one tile for each entry in PhotoFilters.All, and the card for custom filters does the same for everything in _profile.CustomFilters. Neither loop asks whether a look is on. An operator who wants to go over the booth's actual offer before an event has to pick the active tiles out of the full set, and every custom filter makes that set longer.

A checkbox above the built-in tiles fits this best. A look counts as on when its id is a key in _profile.Filters, so one small test on the id can serve both loops. Sorting the active looks to the front would also help, but tiles would then change places as looks are switched, and the operator would lose the order they know. I keep the order and only leave tiles out. The choice is a plain field on the panel. It describes how someone is looking at the tab, not the booth, so it should neither be saved with the profile nor count as an edit. The studio window constructs the panel with a profile, so a newly constructed panel starts with everything showing.

Ticking the box has to affect both cards, so the handler stores the choice and calls RefreshCurrentCategory instead of hiding tiles one by one. I wire Click and not Checked, because setting IsChecked while the tab is being built must not start another rebuild. The AI looks tab returns before any of this and keeps its own layout.

Hiding things silently would be a trap, most of all for a custom filter that exists but is off. Each card therefore gets a hint with the number left out whenever that number is above zero. Suppose there are 12 built-in looks with 3 on, and 4 custom filters with none on. Today that gives 12 tiles and 4 tiles. With the box ticked it gives 3 tiles under "9 off and not shown.", and no custom tiles under "4 off and not shown.", so the empty card explains itself. With the box clear, both cards show the same tiles as today and no extra hint. If nothing at all is on, a narrowed tab would be blank, so the box is not offered and the choice is dropped: all 16 tiles appear. That relies on onCount covering custom filters as well as built-in ones, and on the custom card being built afterwards; both are probably so but worth confirming.

A test should pin down the tile counts and hints for that mixed case with the box ticked and clear, and the return to a full view once the last look is off. It should also check that ticking the box leaves _profile.Filters untouched. One thing still to check is whether switching a look off on its own tile rebuilds the tab. If it does not, that tile probably stays until the next rebuild, which is harmless and arguably kinder to someone who misclicked.

@@ -145,6 +145,12 @@
         return entry;
     }
 
+    // Whether the Filters tab shows only the looks that are on. This belongs to the panel and not to the profile, so it is
+    // never saved and narrowing the view edits nothing.
+    bool _onlyFiltersOn;
+
+    bool FilterShown(string id) => !_onlyFiltersOn || _profile.Filters.ContainsKey(id);
+
     void BuildFilters()
     {
         // The "AI looks" tab gets its own layout, and neither filter card is built on it.
@@ -178,7 +184,27 @@
         card.Children.Add(row);
 
         var tiles = new WrapPanel { Margin = new Thickness(0, 0, -12, 0) };
-        foreach (var f in PhotoFilters.All) tiles.Children.Add(FilterTile(f, pickers, null));
+        // With nothing on, the narrowed view would be empty, so the choice is dropped and every look is shown.
+        if (onCount == 0)
+        {
+            _onlyFiltersOn = false;
+        }
+        else
+        {
+            var onlyOn = new CheckBox { Content = "Show only the ones that are on", IsChecked = _onlyFiltersOn, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 0, 0, 10) };
+            onlyOn.ToolTip = "Hides the looks that are off, here and under your own filters. It changes nothing on the booth.";
+            // Both cards follow the choice, so the tab is rebuilt. Click is raised only by the operator, never by the
+            // IsChecked set above.
+            onlyOn.Click += (_, _) =>
+            {
+                _onlyFiltersOn = onlyOn.IsChecked == true;
+                RefreshCurrentCategory();
+            };
+            card.Children.Add(onlyOn);
+        }
+        var hidden = PhotoFilters.All.Count(f => !FilterShown(f.Id));
+        if (hidden > 0) AddHint(card, $"{hidden} off and not shown.");
+        foreach (var f in PhotoFilters.All.Where(f => FilterShown(f.Id))) tiles.Children.Add(FilterTile(f, pickers, null));
         card.Children.Add(tiles);
         AddHint(card, "Applied as each photo is taken, so the strip, the print and the guest's copy all carry the look. A filter on no button is flagged.");
 
@@ -204,9 +230,11 @@
         }
 
         var tiles = new WrapPanel { Margin = new Thickness(0, 0, -12, 0) };
+        var hidden = _profile.CustomFilters.Count(f => !FilterShown(f.Id));
+        if (hidden > 0) AddHint(card, $"{hidden} off and not shown.");
         // The tile's open action keeps this filter's id, so each tile reopens the maker on its own
         // filter.
-        foreach (var cf in _profile.CustomFilters.ToList())
+        foreach (var cf in _profile.CustomFilters.Where(f => FilterShown(f.Id)).ToList())
         {
             var id = cf.Id;
             // A custom filter with no name shows its id as the title.
